LoanStatementEndResponse spells each of its child element names, CURDEF, ACCTFROM and BALCLOSELIST, once where it parses a response and again where it writes one, so a slip on either side would quietly break the round trip. The parsing side also buries three equal alternatives in nested else blocks, and the writing side makes an emptiness check that has no effect. Please make the class state each element name once and read as a flat choice between elements. Parsing results, exceptions, written XML and the public members must all stay exactly as they are.

The class has two halves that must agree. The internal constructor walks the children of a node and picks out CURDEF, ACCTFROM and BALCLOSELIST by LocalName; WriteResponseXml produces elements with those same three names. The agreement rests only on the same string being typed twice. If someone mistypes or changes one copy, nothing fails at compile time, and nothing fails at parse time either, because a child whose name matches no branch is simply skipped. The data would just disappear on the way back in.

The shape of the constructor makes this harder to see than it should be. The three names are mutually exclusive alternatives of equal rank, yet each one sits a level deeper than the last, inside the else of the one before. By the time I reach the closing entries I am three conditions deep, with a stack of closing braces below. A fourth element would go deeper still. Nothing in the logic needs that nesting: every test is on the same value, childNode.LocalName, and at most one can succeed.

I want the three names held as private string constants and the constructor to switch on LocalName using them. Constants rather than static readonly fields matter here, since case labels require compile-time values. A flat else-if chain would also remove the nesting, but it would repeat the LocalName.Equals call three times, and the switch says more directly that one value is being classified. A dictionary of handlers would be too much machinery for three entries. Keeping the names private leaves the public surface untouched.

Matching behaves the same. A switch on a string uses ordinal equality, as does string.Equals with a single string argument, so a child named BALCLOSELIST reaches LoanClosings.Add in both forms, while one named balcloselist is ignored in both. I leave out a default section because unknown children are ignored today, and that covers whitespace and comment nodes too. Repeated elements keep their meaning: a second ACCTFROM replaces the account, and each further BALCLOSELIST appends one more closing entry in document order.

The CURDEF branch deserves care because it is the one that can throw on its own. With the text USD, Enum.Parse yields CurrencyEnum.USD now and afterwards. With usd, it throws an ArgumentException now, and it still must, since the call is unchanged and nothing around it catches. I keep the existing remarks on case sensitivity and on the default with that statement, because they stay true, and likewise the remark on how closing entries accumulate.

On the writing side, the guard before the loop asks both that ClosingAggregate is not null and that its Count is above zero. Only the first half does any work. With an empty list the present code skips the block and writes no BALCLOSELIST; with the null check alone it enters the block, the foreach runs zero times, and again nothing is written. With null it skips the block either way. The null check has to stay, as foreach over null would throw, and reading the field rather than the property still avoids creating a list as a side effect. The nearby remark that null and empty give the same output remains correct.

Callers should notice nothing. LoanStatementEndTransactionResponse builds this object from a child node and calls WriteResponseXml with LOANSTMTENDRS, and the wrapper code uses the public constructor and LoanAccountFrom; none of those signatures move. The root element name still comes from the caller, so I leave it out of the shared names: this class does not own it. The order of written children, CURDEF, then ACCTFROM, then the closing entries, is also unchanged.

A useful test would parse a node holding CURDEF, ACCTFROM, two BALCLOSELIST children and one unknown element, then check the currency, the account, and two closings in order. Writing that object should give elements with the same three names. Two smaller cases are worth pinning: a response whose closing list is null and one whose list is empty should write identical XML, and a lower-case currency text should still throw. The inner content of the account and closing elements belongs to LoanAccount and LoanClosing, so I would probably leave its detail to their own tests.

@@ -8,6 +8,12 @@
     ///</summary>
     public class LoanStatementEndResponse
     {
+        // Child element names, shared by the parsing constructor and WriteResponseXml so that
+        // both sides always use the same spelling.
+        private const string CurrencyElement = "CURDEF";
+        private const string AccountElement = "ACCTFROM";
+        private const string ClosingElement = "BALCLOSELIST";
+
         ///<summary>
         /// 
         ///Indicates the default currency for this statement. If any 
@@ -47,29 +53,23 @@
         {
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                if (childNode.LocalName.Equals("CURDEF"))
+                switch (childNode.LocalName)
                 {
+                    case CurrencyElement:
                         // Enum.Parse is case-sensitive here and throws on text that names no
                         // CurrencyEnum member, which stops the whole parse. When CURDEF is absent,
                         // the currency stays USD.
                         curdef=(CurrencyEnum)Enum.Parse(typeof(CurrencyEnum), childNode.InnerText);
-                }
-                else
-                {
-                    if (childNode.LocalName.Equals("ACCTFROM"))
-                    {
+                        break;
+                    case AccountElement:
                         acctfrom = new LoanAccount(childNode);
-                    }
-                    else
-                    {
-                        if (childNode.LocalName.Equals("BALCLOSELIST"))
-                        {
-                            // Each BALCLOSELIST child adds one entry, so repeated elements build
-                            // up in document order rather than replacing each other. The property
-                            // creates the list on first use.
-                            LoanClosings.Add(new LoanClosing(childNode));
-                        }
-                    }
+                        break;
+                    case ClosingElement:
+                        // Each BALCLOSELIST child adds one entry, so repeated elements build
+                        // up in document order rather than replacing each other. The property
+                        // creates the list on first use.
+                        LoanClosings.Add(new LoanClosing(childNode));
+                        break;
                 }
             }
         }
@@ -133,20 +133,20 @@
             writer.WriteStartElement(rootelement);
             // Enum.GetName returns null for a value that names no member; the element would then
             // be written with empty content.
-            writer.WriteElementString("CURDEF", Enum.GetName(typeof(CurrencyEnum), curdef));
+            writer.WriteElementString(CurrencyElement, Enum.GetName(typeof(CurrencyEnum), curdef));
             if (acctfrom != null)
             {
-                    acctfrom.WriteLoanAccountElement(writer, "ACCTFROM");
+                    acctfrom.WriteLoanAccountElement(writer, AccountElement);
             }
             // Reads the field directly instead of the property, so writing never creates a list as
             // a side effect. A null list and an empty list produce the same output.
-            if (ClosingAggregate != null && ClosingAggregate.Count > 0)
+            if (ClosingAggregate != null)
             {
                 foreach (LoanClosing loanClosing in ClosingAggregate)
                 {
                     // Each closing entry is written as its own BALCLOSELIST element, the same form
                     // the constructor reads back.
-                    loanClosing.WriteLoanClosing(writer, "BALCLOSELIST");
+                    loanClosing.WriteLoanClosing(writer, ClosingElement);
                 }
             }
             writer.WriteEndElement();
